The task panel cannot bring its lists up to date while it is open. Show always adds a fresh set of cards without removing the ones already listed, so calling it on a panel that is already visible lists every task twice. When a task's saved state changes while the panel is open, for example when the next step of an achievement chain unlocks, the only way to see it is to close and reopen the panel. That flickers, replays the pop-up animation and can jump back to the toggle's tab. The panel should be able to rebuild its cards in place: keep the current tab, play no animation, and never show duplicates. Show itself should always start from an empty list.

Show does two jobs in one method body today. It walks manager.taskList.tasks and instantiates a card for each task that belongs on screen. It then applies the tab and starts the Popup coroutine. Tab 1 tasks always go into content1. Every other task goes into content2 only when manager.gameStatus.Tasks[task.ID - 1] equals 1. The only place cards are ever removed is Close, which loops over both contents and calls Destroy on each child before deactivating the panel.

That pairing assumes Show and Close always alternate. Nothing enforces it. If Show runs while the panel is already active, the loop appends a second card for every listed task next to the first. Take a list with one daily task A (Tab 1) and two achievement steps, B with ID 2 and C with ID 3, whose saved states are 1 and 0. The first Show gives content1 one card and content2 one card, for B. A second Show without a Close in between gives two cards in each content, each pair showing the same task.

The second gap is that an open panel cannot follow its own data. The achievement branch shows only chains whose current step is in state 1, as the comment in Show says. When a step is finished, its state probably moves on to 2 and the next step's state to 1, likely from the card or from whatever hands out rewards. The panel keeps showing the old card until it is closed and reopened. Close and then Show does rebuild it, but it deactivates and reactivates the panel and restarts Popup from scale 0. Show also reapplies Tab(toggle.isOn), so the user sees a flicker and a pop-up for what should be a quiet update. From StartPanel's side, the panel is only ever driven through Show and Close, so there is no entry point for such an update today.

What I want is one way to fill the lists, one way to empty them, and two public ways to use them. Show empties and then fills before doing what it does today. A new public Refresh empties and fills only. It leaves the tab, the active state and the scale of the panel alone. Close empties and hides. The building loop moves into a BuildCards method with the same Tab 1 and state-1 conditions and the same comment about skipping states 0 and 2. The instantiate-and-place lines, which Show currently repeats word for word for both branches, move into an AddCard method that takes the task and the content it goes into. AddCard keeps the exact statements: instantiating at Vector3.zero, setting parent through the parent property, the localPosition line built from the world position, unit scale and zero rotation. Cards therefore land exactly where they land now.

The emptying needs more care than moving Close's loops. Destroy is deferred to the end of the frame. That is why Close's count-up loop works today: childCount does not shrink while the loop runs. The same fact breaks a rebuild in the same frame. If Show or Refresh destroys the old cards and then builds new ones, the old cards are still children of the content until the frame ends. Anything that looks at the content in between would see both sets. The new cards would also be appended after the doomed ones in sibling order. So ClearContent detaches each card with SetParent(null, false) and then destroys it. Detaching empties the content at once. Because every detach shrinks childCount, the loop has to count down from childCount - 1 to 0. Counting up would skip every second card. The existing comment about deferral explains the count-up loop, and it becomes false, so I rewrite it to explain the detach and the descending index.

A detached card sits outside any Canvas for the rest of the frame. UI graphics without a Canvas do not render, so nothing flashes on screen before the Destroy takes effect. If Refresh is called from inside a card's own click handler, that card is detached and scheduled for destruction while its handler is still on the stack. The object itself stays valid until the end of the frame, so the handler can finish normally.

I considered making Show check gameObject.activeSelf and return early when the panel is already open. That would hide the duplication, but it would also make a second Show do nothing, even when the data behind it has changed. Clearing first makes Show idempotent and correct at the same time, and its visible behaviour on a closed panel is unchanged. Close already emptied both contents before hiding, so a fresh Show finds nothing to clear and builds the same cards as before.

Refresh on a closed panel should do nothing beyond Init. The next Show rebuilds everything anyway, and building cards into an inactive panel would only waste instantiations. So Refresh calls Init, so that content1, content2 and manager are set even before Start, and returns when gameObject.activeSelf is false. When the panel is open, Refresh clears and builds. It does not call Tab, SetActive or StartCoroutine, so the scroll the user picked stays visible and the scale stays at its current value. Because the content objects are not replaced, their positions within the scroll views are not touched by Refresh itself.

Back to the example with Refresh. Say B's state becomes 2 and C's becomes 1 while the panel is open on the second tab. Today nothing changes on screen until the user closes and reopens. With the change, a call to Refresh leaves content1 with the single A card and content2 with one card, for C. The second tab stays visible and no pop-up plays. Calling Show twice in a row now leaves exactly one A card and one B card, not two of each.

The seeding of gameStatus.Tasks stays in Init, untouched. Refresh indexes Tasks[task.ID - 1] in exactly the way Show already does, so it relies on the same seeding and has the same bounds. Close keeps its Init call and its final SetActive(false), and it uses ClearCards instead of the two loops. The Popup coroutine and Tab are unchanged. The header comment at the top of the class describes Show and Close. It needs to say that Show starts from an empty list and that Refresh exists, so it does not mislead.

For the public surface, Show and Close keep their names and signatures, and StartPanel's calls compile and behave as before on a panel that alternates between them. Refresh is the only new public member. The helpers stay private in the style of Init and Tab.

A test should pin down three things. Two consecutive Show calls leave content1 and content2 with as many children as one call does. Refresh after a state change in gameStatus.Tasks lists exactly the tasks in state 1 under the second scroll, without changing which of tab1 and tab2 is active. Refresh on an inactive panel instantiates nothing. A fourth check is worth having: right after ClearCards returns, childCount of both contents is already 0 within the same frame. That is the property the detach exists for.

@@ -1,9 +1,10 @@
 /*
  * Opens the task list. Init runs once to cache the two scroll contents and to seed saved states
  * for tasks new to the save. Show builds a TaskCard for every daily task (Tab 1) and for each
- * other task whose state is 1. It then applies the toggle's tab, activates the panel and plays a
- * scale-up animation. The toggle switches between the two scrolls, and Close destroys every card
- * and hides the panel.
+ * other task whose state is 1, after removing any cards still listed. It then applies the toggle's
+ * tab, activates the panel and plays a scale-up animation. Refresh rebuilds the cards of an open
+ * panel from the current task states without touching the tab or replaying the animation. The
+ * toggle switches between the two scrolls, and Close destroys every card and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,54 +60,54 @@
     public void Show()
     {
         Init();
-        
-        foreach (Task task in manager.taskList.tasks)
-        {
-            if (task.Tab == 1)
-            {
-                GameObject g = Instantiate(taskCard, Vector3.zero, Quaternion.identity);
-                g.GetComponent<TaskCard>().SetTask(task);
-                g.transform.parent = content1;
-                g.transform.localPosition = new Vector3(g.transform.position.x, g.transform.position.y, 0);
-                g.transform.localScale = new Vector3(1, 1, 1);
-                g.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                // Only the current step of each achievement chain is shown, so tasks in states 0
-                // and 2 are skipped.
-                if (manager.gameStatus.Tasks[task.ID - 1] == 1)
-                {
-                    GameObject g = Instantiate(taskCard, Vector3.zero, Quaternion.identity);
-                    g.GetComponent<TaskCard>().SetTask(task);
-                    g.transform.parent = content2;
-                    g.transform.localPosition = new Vector3(g.transform.position.x, g.transform.position.y, 0);
-                    g.transform.localScale = new Vector3(1, 1, 1);
-                    g.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
-        }
+        // Cards left from an earlier Show are removed first, so showing an open panel again does
+        // not list every task twice.
+        ClearCards();
+        BuildCards();
         // Applied directly because the toggle raises its event only when its value changes.
         Tab(toggle.isOn);
         gameObject.SetActive(true);
         //播放弹出动画
         StartCoroutine(Popup());
     }
+    /// <summary>
+    /// Rebuilds the cards of an open panel from the current task states. The visible tab, the
+    /// panel's scale and its active state stay as they are. A closed panel is left alone, since
+    /// the next Show builds the cards anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        Init();
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        ClearCards();
+        BuildCards();
+    }
     public void Close()
     {
         Init();
-        // Destroy is deferred to the end of the frame, so counting up through the children removes
-        // each card.
-        for (int i = 0; i < content1.childCount; i++)
-        {
-            Destroy(content1.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < content2.childCount; i++)
-        {
-            Destroy(content2.GetChild(i).gameObject);
-        }
+        ClearCards();
         //隐藏界面
         gameObject.SetActive(false);
+    }
+    void ClearCards()
+    {
+        ClearContent(content1);
+        ClearContent(content2);
+    }
+    void ClearContent(Transform content)
+    {
+        // Destroy is deferred to the end of the frame, so each card is detached first. That empties
+        // the content at once and lets new cards be built in the same frame. Every detach shrinks
+        // childCount, so the index counts down.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject card = content.GetChild(i).gameObject;
+            card.transform.SetParent(null, false);
+            Destroy(card);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -128,6 +129,38 @@
 
     }
     /// <summary>
+    /// Creates a card for every daily task (Tab 1) in the first scroll and, in the second scroll,
+    /// for each other task whose saved state is 1.
+    /// </summary>
+    void BuildCards()
+    {
+        foreach (Task task in manager.taskList.tasks)
+        {
+            if (task.Tab == 1)
+            {
+                AddCard(task, content1);
+            }
+            else
+            {
+                // Only the current step of each achievement chain is shown, so tasks in states 0
+                // and 2 are skipped.
+                if (manager.gameStatus.Tasks[task.ID - 1] == 1)
+                {
+                    AddCard(task, content2);
+                }
+            }
+        }
+    }
+    void AddCard(Task task, Transform content)
+    {
+        GameObject g = Instantiate(taskCard, Vector3.zero, Quaternion.identity);
+        g.GetComponent<TaskCard>().SetTask(task);
+        g.transform.parent = content;
+        g.transform.localPosition = new Vector3(g.transform.position.x, g.transform.position.y, 0);
+        g.transform.localScale = new Vector3(1, 1, 1);
+        g.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+    /// <summary>
     /// Grows the panel from scale 0 to 0.9 in ten steps 0.02 seconds apart, about 0.2 seconds, then
     /// snaps it to full size.
     /// </summary>
